When a part is turned during unloading, the tips give the rotation angle but say nothing about where the rotor is shifted. The shifts can only be read from the edit fields, so a reviewer going by the tips misses half of the rotation setup. Show the final rotor shift in the tips whenever there is a rotation, and the initial shift too when the plan has one, under the same conditions as the edit fields. The panel must refresh after any rotor shift is changed, X or Y, so these tips never show an old value.

The tips open with the rotation angle in degrees and go straight on to pushback. Nothing in between mentions the rotor, although the edit side treats the shifts as part of the same setup: with a non-zero rotation it offers RotorX and RotorY, and with a double plan it adds RotorX0 and RotorY0. An angle without its shifts is only half the description, and that is the gap I want to close.

Take a rotation of PI/2, a final shift of 120 in X and -40 in Y, and a plan that is not double. Today the tips say 90° and move on to pushback. With the new lines a second entry follows under EGTag.RotorPos, reading "120, -40". If the plan is double and the initial shift is 0 and 50, a third entry under EGTag.RotorPos0 reads "0, 50". With a rotation of zero neither entry appears, so the tips for an unrotated part are what they are now.

The conditions have to match the fields exactly, otherwise a tip could describe a value that the panel offers no way to edit. I could repeat the zero test and the Plan.Double test in the tips, but two copies of that rule would drift apart sooner or later. I prefer two small properties, ShowsRotor and ShowsRotor0, read by both the tips and the fields. ShowsRotor0 includes ShowsRotor, so the plan is still consulted only when there is a rotation, just as the nested test does today.

The less obvious part is freshness. The Rotor setter calls Glob.Refresh only when the new shift flips the plan between single and double. That is enough while the shift appears only in its own field, but not once a tip carries the same number as text. Change RotorY from -40 to -60 with the plan staying single, and the present setter stores the value and redraws without refreshing, so the tip would probably go on saying "120, -40". With the new setter the refresh always happens and the tip is rebuilt as "120, -60". The Rotor0 setter never refreshes at all, so both initial shifts would have the same problem.

RotorX already refreshes by itself after assigning Rotor, which makes X and Y behave differently for no reason the code gives. Once Rotor refreshes every time, that extra call is redundant, and RotorX can be a plain forwarding setter like RotorY. It also means that an X change that flips the plan refreshes once instead of twice. The alternative, adding a refresh to RotorY, RotorX0 and RotorY0 one by one, leaves the same hole for the next property that assigns Rotor or Rotor0 directly.

I place the refresh after the redraw in both setters. That is the order in which RotorX finishes today, so X edits end the same way as before. For a Y edit that flips the plan the refresh now comes after the redraw instead of before it, and the panel still gains or loses the initial fields. The cost is a full refresh on each Y edit and each initial shift edit, which X edits already pay. I still have to check that keyboard focus survives it in the second field of a pair; it probably does, since the X field lives with the same refresh.

For the text I pass the double-valued RotorX and RotorY properties into a short helper and format each with ToS (0), as the rotation tip does. The fields step by 10, so finer digits would add little. The initial X is shown even though its field is disabled, because the value still describes the plan. A shift of zero with a real rotation reads "0, 0", which is useful in itself: it says the rotor is centred.

A test should pin down three cases: no rotor tip at zero rotation, one with a single plan, two with a double plan. It should also change each of the four shift values without flipping the plan and check that the tip text follows. Finally, an edit that does flip the plan should make the initial fields and the initial tip appear or vanish together.

@@ -42,6 +42,11 @@
 			Header (4934) ;
 
 			Info ( EGTag.UnloadRotate, $"{(Rotation.R2D ()).ToS (0)}°") ;
+			// The rotor shifts belong to the rotation, so they are listed right after it.
+			if (ShowsRotor)
+				Info (EGTag.RotorPos, ShiftText (RotorX, RotorY)) ;
+			if (ShowsRotor0)
+				Info (EGTag.RotorPos0, ShiftText (RotorX0, RotorY0)) ;
 			if (mInfo.CouldDoPushback)
 				Info (EGTag.BackUnloading, ( BackUnloading ? 130 : 131 )) ;
 			if (! mInfo.CouldDoPushback && ! mInfo.CouldUseKB40)
@@ -66,12 +71,12 @@
 			Number (EGTag.UnloadRotate, "Rotation", -PI, PI, 10, 1, 4930, mTech.LastSection.NeedsGripperLift) ;
 
 			// Rotor fields appear only for a non-zero rotation. A double plan adds the initial
-			// rotor pair, and its X field (Count-2) is disabled.
-			if ( ! Rotation.IsZero ())
+			// rotor pair, and its X field (Count-2) is disabled. The tips use the same conditions.
+			if (ShowsRotor)
 			{
 				NumberPair (EGTag.RotorPos,  "RotorX", -1000, 1000, 10, ",",
 							EGTag.RotorY   , "RotorY", -1000, 1000, 10, 4931) ;
-				if (mInfo.Plan.Double) {
+				if (ShowsRotor0) {
 					NumberPair (EGTag.RotorPos0, "RotorX0", -1000, 1000, 10, ",",
 								EGTag.RotorY0,   "RotorY0", -1000, 1000, 10, 4933) ;
 					set [ set .Count - 2] .Disabled = true ;
@@ -109,6 +114,17 @@
 					{
 						mInfo.Plan.Dump () ;
 					}) ;
+		}
+
+		// The final rotor shift counts only when there is a rotation, and the initial one only
+		// when the plan is double as well. Both the tips and the edit fields go by these.
+		private bool ShowsRotor => ! Rotation.IsZero () ;
+		private bool ShowsRotor0 => ShowsRotor && mInfo.Plan.Double ;
+
+		// The tip text for a rotor shift: X, then Y.
+		private static string ShiftText (double x, double y)
+		{
+			return $"{x.ToS (0)}, {y.ToS (0)}" ;
 		}
 
 		private bool ManualMode
@@ -184,25 +200,17 @@
 			get => mInfo.FinalCenterShift ;
 			set
 			{
-				bool was = mInfo.Plan.Double ;
-
 				mInfo.FinalCenterShift = value ;
-				// A full refresh happens only when the shift switched the plan between single and
-				// double, because that adds or removes the initial rotor fields.
-				if (was != mInfo.Plan.Double)
-					Glob.Refresh () ;
-
 				mTech.Redraw (rev:true) ;
+				// Every change needs a full refresh: the tips show the shift, and it can switch the
+				// plan between single and double, which adds or removes the initial rotor fields.
+				Glob.Refresh () ;
 			}
 		}
 		private double RotorX
 		{
 			get => Rotor.X ;
-			set
-			{
-				Rotor = Rotor. WithX (value) ;
-				Glob.Refresh () ;
-			}
+			set => Rotor = Rotor. WithX (value) ;
 
 		}
 		private double RotorY
@@ -218,6 +226,8 @@
 			{
 				mInfo.InitialCenterShift = value ;
 				mTech.Redraw (rev:true) ;
+				// The tips show this shift too.
+				Glob.Refresh () ;
 			}
 		}
 		private double RotorX0
